The rule for which cards may be selected in the spatial pairing games is hard to follow. The cases of nothing selected, one card selected and more selected are tangled into a single negated condition with a nested return, so a reader has to work out the truth table by hand. The stock pile's name is also spelled out separately in three places that must agree, and the layout method is half filled with tableau styling. Make the selection rule readable case by case and remove the repetition, with no change in behaviour for existing games.

The core of the problem is the tail of IsChangeSelectionAllowedAt. It tests whether Selection.Count is non-zero or no discardable pair contains the location, and inside that branch it returns Selection.Count == 1 combined with IsSelectionDiscardable. Falling past the branch returns true. Three separate rules are folded into that shape, and the comment above it has to spell them out because the code does not.

Unfolding it gives a small table. With zero cards selected, the first operand is false, so the result hangs on whether some pair contains the location. If one does, the method returns true. If none does, the branch is entered, Selection.Count == 1 is false, and the answer is false. With one card selected, the branch is always entered and the answer is whatever IsSelectionDiscardable says about the two locations. With two or more, the branch is entered and the count check gives false.

That is a plain three-way choice on Selection.Count, so a switch with a case for zero, a case for one and a default states it directly. Each case can carry its own short comment, which replaces the three-line paragraph that currently describes all of them at once. I prefer this to a single combined boolean expression, because that would still make the reader match each count to its clause.

Take an empty selection and a location that belongs to one entry of DiscardablePairs. Today the condition is false or not true, hence false, and the method falls through to return true. In the new form, case 0 returns the Any result, which is true. For a location in no pair, today's condition becomes true and the nested return yields false; the new case 0 gives false straight from Any.

Now take one card already selected, call it A, and a click on B, where the pair of A and B is discardable. Today the non-zero count enters the branch and the result is IsSelectionDiscardable on B and A, which is true. The new case 1 makes the same call with the same two locations in the same order. If A and B are both selected and C is clicked, today gives false from the count check, and the default case gives false as well.

Evaluation matters a little too, because DiscardablePairs is an abstract property and a subclass probably computes it from the current board. Today the short-circuit means the tail consults it directly only when nothing is selected, and the switch keeps that. The single-card case should also keep going through IsSelectionDiscardable rather than repeating the Intersect test, since that method is an override point and a game could narrow it further.

Before the counting comes the check that the location is the face-up top card of a real pile. It is written as four negated conditions joined with or, which is the second thing to read backwards in the same method. Giving it a name and stating it positively lets the selection method read as a guard followed by the cases. The order of the tests has to survive: the null check first, then emptiness, then the top location, then the card's face, because TopCard should not be touched on a missing or empty pile.

Turning the check around means using the equality operator on PartLocation where the code now uses inequality. C# requires the two operators to be defined together, so the positive form compiles, and I am assuming they are true opposites, as any sane pair is. A null pile still gives false without reaching IsEmpty, and a face-down top card still gives false at the last step.

The stock name is a smaller matter with the same flavour. The constructor registers a pile called stock, the layout asks for a visual of that name, and QueryActionAt matches the clicked location against it, each with its own literal, one of them a verbatim string. If one drifts, probably either the pile fails to show or stock clicks stop reaching the deal, and the compiler says nothing. One private constant ties the three together. The verbatim prefix changes nothing for this text, so Matches receives exactly the same value.

I keep that constant private. Reversi and MonteCarlo supply the deal through CreateDealAction and address the board through TableauNameAt, and neither needs anything new from this class. Exposing the name would widen the surface that subclasses see for no present benefit, and it can be opened up later if a game asks for it.

In CreatePresentation, the first dozen lines build the VisualTraits for the tableaus before the row layout even starts. Moving that into a small static method that takes the LayoutMetrics leaves the method saying what it arranges: stock, spacer, grid. The minimum size is still the card size plus the across and down spacing, and the arrangement, fit, alignments and empty cue are carried over as they are. I call it at the top, so presentation.Metrics is still read before the row layout is created.

I considered going further there and also building the grid in a method of its own. The grid goes into the row first and the piles are added to it afterwards, and I do not know that the layout code is indifferent to that order, so I would rather not disturb it for the sake of a few lines. I also leave the Intersect comparison in IsSelectionDiscardable alone: swapping it for a test that every location is contained would look tidier, but it would answer differently for an array that listed the same location twice.

For tests, the selection rule is the part worth pinning. A small subclass with a fixed set of pairs could cover an empty selection with a location inside and outside a pair, one selected card with a matching and a non-matching partner, two selected cards with a third click, and a click on an already selected card. A face-down top card, a card below the top and an empty pile should each be refused. One more check that a stock click yields the subclass's deal action, including when that is null, guards the shared name.

@@ -19,6 +19,12 @@
 
     public abstract class SpatialPairingStyleGame : PairingStyleGame {
         /// <summary>
+        /// Name of the stock pile, shared by the constructor, the layout and the routing of stock
+        /// clicks.
+        /// </summary>
+        private const string StockPileName = "stock";
+
+        /// <summary>
         /// Each array is one discardable group of locations; a selection is discardable when it
         /// contains every location of some array.
         /// </summary>
@@ -31,25 +37,14 @@
 
         protected SpatialPairingStyleGame() {
             // Adds a pile named stock, which QueryActionAt and the layout look up by that name.
-            NamesOfAdditionalPiles.Add("stock");
+            NamesOfAdditionalPiles.Add(StockPileName);
         }
 
         public override ILayoutSite CreatePresentation(IPresentationContext presentation) {
-            LayoutMetrics metrics = presentation.Metrics;
-
-            // Each grid cell is at least one card plus the minimum spacing across and down, with
-            // its cards squared in one stack, fitted to the bounds and pinned top-left.
-            var tableauStyle = new VisualTraits() {
-                Arrangement = CardArrangement.StackSquare,
-                EmptyCue = () => EmptyPileCue.None,
-                ContentFit = ContentFit.FitBounds,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                MinimumSize = metrics.CardSize + new Size(metrics.MinSpacingAcross, metrics.MinSpacingDown),
-            };
+            var tableauStyle = CreateTableauStyle(presentation.Metrics);
 
             var root = presentation.CreateRowLayout(HorizontalAlignment.Center);
-            root.Add(presentation.CreatePileVisual("stock", presentation.StyleForStock(this)));
+            root.Add(presentation.CreatePileVisual(StockPileName, presentation.StyleForStock(this)));
             root.Add(presentation.CreateMinimalSpacer());
             // The grid uses the same column and row counts as TableauNameAt and
             // PointFromTableauLocation.
@@ -63,10 +58,25 @@
             return root;
         }
 
+        /// <summary>
+        /// Each grid cell is at least one card plus the minimum spacing across and down, with its
+        /// cards squared in one stack, fitted to the bounds and pinned top-left.
+        /// </summary>
+        private static VisualTraits CreateTableauStyle(LayoutMetrics metrics) {
+            return new VisualTraits() {
+                Arrangement = CardArrangement.StackSquare,
+                EmptyCue = () => EmptyPileCue.None,
+                ContentFit = ContentFit.FitBounds,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                MinimumSize = metrics.CardSize + new Size(metrics.MinSpacingAcross, metrics.MinSpacingDown),
+            };
+        }
+
         protected override IAction QueryActionAt(PartLocation location) {
             // A click anywhere but the stock falls back to the base behavior; a stock click
             // returns the subclass's deal action, which may be null.
-            if (!location.Matches(@"stock"))
+            if (!location.Matches(StockPileName))
                 return base.QueryActionAt(location);
 
             return CreateDealAction();
@@ -77,24 +87,34 @@
             if (Selection.Contains(location))
                 return true;
             // Otherwise you may select a card only if it completes or starts a discardable pair.
-            CardPile pile = PileAt(location);
-            // Only the face-up top card of an existing, non-empty pile may be chosen.
-            if (pile == null || pile.IsEmpty || location != pile.Top || !pile.TopCard.IsFaceUp)
+            if (!IsFaceUpTopCardAt(location))
                 return false;
-            // With nothing selected, a card is allowed if it belongs to some discardable pair;
-            // with one selected, only if the two together are discardable; with two or more
-            // selected, it is refused.
-            if (Selection.Count != 0 || !DiscardablePairs.Any(pair => pair.Contains(location))) {
-                return Selection.Count == 1 && IsSelectionDiscardable(new PartLocation[] { location, Selection[0] });
+
+            switch (Selection.Count) {
+                case 0:
+                    // Nothing selected: the card must belong to some discardable pair.
+                    return DiscardablePairs.Any(pair => pair.Contains(location));
+                case 1:
+                    // One selected: the two cards together must be discardable.
+                    return IsSelectionDiscardable(new PartLocation[] { location, Selection[0] });
+                default:
+                    // Two or more selected: no further card may join them.
+                    return false;
             }
-
-            return true;
         }
 
         protected override bool IsSelectionDiscardable(IEnumerable<PartLocation> selection) {
             // A pair matches when all of its locations appear in the selection; extra selected
             // locations do not prevent the match.
             return DiscardablePairs.Any(pair => pair.Intersect(selection).Count() == pair.Length);
+        }
+
+        /// <summary>
+        /// True when the location is the face-up top card of an existing, non-empty pile.
+        /// </summary>
+        private bool IsFaceUpTopCardAt(PartLocation location) {
+            CardPile pile = PileAt(location);
+            return pile != null && !pile.IsEmpty && location == pile.Top && pile.TopCard.IsFaceUp;
         }
 
         protected int TableauColumns { get; set; }
